Camera animations lose their roll when the pose is read back. GetCamPosDir hands out a position and a forward direction only, so a tilt authored into a cutscene or login animation cannot reach the code that places the camera, whether or not the animation follows a relative object. Please add a public GetCamPosRot(ref Vector3 pos, ref Quaternion rot) that gives the same position with the complete rotation. It should return true when a pose was read, and otherwise return false and leave both arguments alone. Existing GetCamPosDir callers must keep getting the position and direction they get today.

GetCamPosDir is how the animated pose gets out of this class, and it speaks in a position and a direction. A direction has two degrees of freedom and a camera orientation has three, so roll around the view axis has nowhere to go. The branch that reads campos has the full campos.transform.rotation in hand and multiplies it by Vector3.forward, which throws the third part away at the last step.

The relative branch drops it earlier. It takes game_obj.transform.forward, turns that by the target's yaw, normalizes it, and then builds Quaternion.LookRotation(dir_cam) only to multiply it by Vector3.forward again. That LookRotation uses the default up vector, so even the intermediate quaternion has no trace of the animated tilt. Switching the return type there would not be enough; the rotation has to be carried through from game_obj itself.

Take a relative animation whose object has Euler angles (0, 0, 15) while the target's yaw is 90. Today the forward vector is (0, 0, 1), the yaw turns it to (1, 0, 0), and the caller receives dir = (1, 0, 0). An object with no tilt gives exactly the same answer, so the 15 degrees are unrecoverable. With the new method the result is the yaw rotation times the object's rotation, which is Euler (0, 90, 15), and its forward vector is still (1, 0, 0).

The other branch behaves the same way with simpler numbers. If campos is rotated by (0, 0, 20), the present line yields dir = (0, 0, 1) and nothing else. Under the new lines rot is the transform's own rotation, with the 20 degrees of roll intact, and GetCamPosDir derives (0, 0, 1) from it as before.

I want one place that computes the pose, so the existing body becomes GetCamPosRot and GetCamPosDir becomes a thin reader on top of it. Writing a second full method beside the old one would duplicate the yaw turn and the collision trace, and the two could drift apart until a camera sat in a different spot depending on which method was asked. Deriving the direction from the rotation is always possible; the reverse is not, which settles which of them is the base.

I considered a third ref parameter on GetCamPosDir for an up vector. The camera controllers call GetCamPosDir with two ref arguments, so changing its signature would break them, and an overload would leave every new caller to combine dir and up into a rotation. A quaternion is what the transform already stores and what a camera transform accepts. Returning a bare roll angle is weaker still, since it depends on the Euler order and becomes ambiguous when the camera looks straight up or down.

The order of multiplication matters in the relative case. The yaw has to sit on the left, yaw * cam.rotation, because it turns the whole animated pose about the world vertical axis, just as yaw * cam.position turns the offset. With the factors swapped, the turn would happen about the camera's own up axis, and any pitched or tilted animation would end up facing the wrong way. I put both products in one small helper, TurnByTargetYaw, so the offset and the orientation visibly share the same yaw.

Only the target's yaw takes part, and that must stay. The new rotation includes the animation's roll and pitch, not the target's, so a character leaning on a slope does not tip the camera. The helper keeps the existing construction from RelativeObject.ObjTransform.eulerAngles.y with zeros for the other two angles, and the worked example about the (0, 0, -5) offset moves with the code it explains.

The collision trace needs no change. It still receives p, the turned pos_cam and posDest by ref, and pos is still assigned from posDest afterwards. A blocked camera is therefore moved exactly as it is now, while its orientation is unaffected by the trace, which also matches the current handling of dir.

The old method is void and leaves its arguments alone in three cases: the animation is not playing, campos is missing, or game_obj is null. A caller cannot tell those from a successful read. For the new method I return a bool, since an untouched quaternion is an awkward thing to detect; a caller could otherwise apply an uninitialised one. Each successful branch assigns pos and rot together and returns true, and the missing-object cases fall through to a single return false at the end.

That result also keeps the GetCamPosDir contract. It reads into a local camrot and writes dir only when the call succeeds. Without the check, a stopped animation would overwrite the caller's direction with identity times forward, (0, 0, 1), and a camera would probably snap to face along the world z axis at the moment the animation ends. pos is passed straight through, so it too stays untouched on failure.

There is one numeric subtlety. In the relative branch the direction used to be normalized and passed through LookRotation; now it is the product of two unit rotations applied to a unit vector. Mathematically these are the same vector, and any difference is floating-point rounding in the last digits. The explicit Normalize therefore has no job left. The branch that reads campos computes the identical expression, only split across the two methods.

A test should pin down a few things: a tilted animation with a target at yaw 90 returns both the expected roll from GetCamPosRot and the unchanged direction from GetCamPosDir; both methods agree on position with the trace in play; and a stopped animation returns false with preset sentinel values surviving in every argument. A case with pitch and roll combined is worth having too, because it would expose a swapped multiplication that a level camera hides. The controllers still use GetCamPosDir, so the tilt reaches the screen only once they adopt the new method; that step is separate.

@@ -4,6 +4,8 @@
  * and its pose is read back directly. With one, it plays on the camera's entity-relative object.
  * Its pose is then turned by the target's yaw, offset from the target's position and passed
  * through a collision trace.
+ * The pose can be read as position and direction, or as position and full rotation. Only the
+ * rotation carries the roll of the animation, because a direction has no room for it.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,24 @@
         return animobj;
     }
 
+    /// <summary>
+    /// Turns the animated pose by the yaw of RelativeObject, which must be set. The offset is still
+    /// relative to the target, and the rotation keeps the pitch and roll of the animation.
+    /// </summary>
+    private void TurnByTargetYaw(Transform cam, out Vector3 offset, out Quaternion rotation)
+    {
+        // 由ue，只取物体的yaw
+        Quaternion yaw = Quaternion.identity;
+        yaw.eulerAngles = new Vector3(0, RelativeObject.ObjTransform.eulerAngles.y, 0);
+
+        // Example: target yaw 90 and animated offset (0,0,-5) give (-5,0,0); with the
+        // target at (10,0,0), the camera starts at (5,0,0) before the collision trace.
+        offset = yaw * cam.position;
+        // The yaw goes on the left: it turns the whole pose about the world's vertical axis.
+        // Example: target yaw 90 and animated angles (0,0,15) give (0,90,15).
+        rotation = yaw * cam.rotation;
+    }
+
     public void PlayAnim(bool restart = false)
     {
         GameObject animPlayObj = GetCamAnimPlayObj();
@@ -71,13 +91,29 @@
     }
 
     // 根据动画和当前场景获得相机的位置和方向
+    // The direction has no roll; use GetCamPosRot where the tilt of the animation matters.
     public void GetCamPosDir(ref Vector3 pos, ref Vector3 dir)
+    {
+        Quaternion camrot = Quaternion.identity;
+        // Without a pose to read, pos and dir are left as the caller passed them.
+        if (GetCamPosRot(ref pos, ref camrot))
+        {
+            dir = camrot * Vector3.forward;
+        }
+    }
+
+    /// <summary>
+    /// Reads the animated camera pose with its full rotation, including roll.
+    /// Returns true when a pose was read. Returns false when the animation is not playing or the
+    /// animated object is missing; pos and rot then keep the values the caller passed.
+    /// </summary>
+    public bool GetCamPosRot(ref Vector3 pos, ref Quaternion rot)
     {
         // 动画已经停止
         if (!IsAnimPlaying())
         {
-            // pos and dir are left as the caller passed them.
-            return;
+            // pos and rot are left as the caller passed them.
+            return false;
         }
 
         // 相机动画跟绕着固定的位置转，相对对象就是跟随物体
@@ -87,7 +123,8 @@
             if (campos)
             {
                 pos = campos.transform.position;
-                dir = campos.transform.rotation * Vector3.forward;
+                rot = campos.transform.rotation;
+                return true;
             }
         }
         else
@@ -97,17 +134,9 @@
             if (null != game_obj)
             {
                 Vector3 p = RelativeObject.GetPos();
-                Vector3 pos_cam = game_obj.transform.position;
-                // 由ue，只取物体的yaw
-                Quaternion rot = Quaternion.identity;
-                rot.eulerAngles = new Vector3(0, RelativeObject.ObjTransform.eulerAngles.y, 0);
-
-                // Example: target yaw 90 and animated offset (0,0,-5) give (-5,0,0); with the
-                // target at (10,0,0), posDest starts at (5,0,0) before the trace.
-                pos_cam = rot * pos_cam;
-                Vector3 dir_cam = game_obj.transform.forward;
-                dir_cam = rot * dir_cam;
-                dir_cam.Normalize();
+                Vector3 pos_cam;
+                Quaternion rot_cam;
+                TurnByTargetYaw(game_obj.transform, out pos_cam, out rot_cam);
 
                 // 碰撞器范围
                 Vector3 posDest = p + pos_cam;
@@ -116,9 +145,13 @@
                 UECollision.AnimCameraTrace(p, pos_cam, ref posDest);
 
                 pos = posDest;
-                // Rebuilding the direction through LookRotation gives back the normalized dir_cam.
-                dir = (Quaternion.LookRotation(dir_cam)) * Vector3.forward;
+                // The trace only moves the camera; its rotation stays as animated.
+                rot = rot_cam;
+                return true;
             }
         }
+
+        // The animated object is missing, so there is no pose to read.
+        return false;
     }
 }
